On the favourite club cards, the club name shares one line with the Remove button and the chevron, so on a narrow phone long names wrap early in a thin column. Remove is also only 30 units high, which makes it hard to hit. Give the name more of the card's width and make Remove a comfortable touch target, accepting a taller card.

The card's grid has a star column followed by two auto columns, with a spacing of 10 between them. Remove sits in column 1 and the chevron in column 2, so both take their full width first and the text gets what is left. The button is also pinned to a height of 30 through both HeightRequest and MinimumHeightRequest. The two problems feed each other: anything that makes the button wider in its present place takes still more width from the club name.

I want to break that link by giving Remove a row of its own beneath the text. The grid then needs only the star column and one auto column for the chevron, plus two auto rows. Simply raising the height in place would fix the touch target but leave the name squeezed, and shrinking the button's text or padding would help the name at the cost of the target. Moving the button solves both, and the price is a taller card. I accept that, because a list of favourites is probably short.

Take a grid 300 units wide, with a button that measures 80 and a chevron that measures 20. Today the star column gets 300 minus 80, minus 20, minus two gaps of 10, which is 180. With two columns it gets 300 minus 20 minus one gap, which is 270, and the width of the button no longer matters to the name. The button itself goes from 30 high to 44, and since it has the row to itself I can also raise its horizontal padding from 8 to 16, which makes it 16 units wider in total.

Some placement details follow from the second row. The button has to be aligned to the start, otherwise it would stretch across the whole star column and look like the card's main action. Its centred vertical option has no job left in an auto row that the button alone sizes. The chevron moves to column 1 and must span both rows; without the span it would be centred on the text alone and drift towards the top of the card. For a short name such as "Solent" the wrapping does not change, but the card still grows by the button row and a row gap of 6. I keep the style, font size, hint and click handler as they are, and the children are still added in the same order, so the reading order should probably stay text, then Remove, then chevron.

CreateFavouriteClubTemplate keeps its signature, which matters because a LoadDataTemplate helper also calls it and creates content from the result. A test could go through that route and pin down that the grid has two columns and two rows, that Remove is in row 1 with a height of 44, and that the chevron is in column 1 with a row span of 2. How the taller cards look with large system text still has to be checked on a device, since the button height remains fixed.

@@ -36,10 +36,17 @@
             ColumnDefinitions =
             {
                 new ColumnDefinition(GridLength.Star),
-                new ColumnDefinition(GridLength.Auto),
                 new ColumnDefinition(GridLength.Auto)
             },
-            ColumnSpacing = 10d
+            // The text has the first row to itself, apart from the chevron, so that long club
+            // names keep most of the card's width on narrow phones.
+            RowDefinitions =
+            {
+                new RowDefinition(GridLength.Auto),
+                new RowDefinition(GridLength.Auto)
+            },
+            ColumnSpacing = 10d,
+            RowSpacing = 6d
         };
 
         var texts = new VerticalStackLayout { Spacing = 2d };
@@ -64,21 +71,26 @@
         grid.Children.Add(texts);
 
         var removeButton = new Button { Text = "Remove" };
-        Grid.SetColumn(removeButton, 1);
+        Grid.SetRow(removeButton, 1);
         removeButton.Clicked += OnRemoveFavouriteClicked;
-        removeButton.VerticalOptions = LayoutOptions.Center;
+        // Start alignment keeps the button at its own width instead of filling the row.
+        removeButton.HorizontalOptions = LayoutOptions.Start;
         removeButton.Style = (Style)LookupResource("SecondaryButton")!;
-        removeButton.Padding = new Thickness(8d, 2d);
+        removeButton.Padding = new Thickness(16d, 2d);
         // FontSizeMicro must resolve to a boxed double, because unboxing null or another type
         // throws.
         removeButton.FontSize = (double)LookupResource("FontSizeMicro")!;
-        removeButton.HeightRequest = 30d;
-        removeButton.MinimumHeightRequest = 30d;
+        // The card around the button is tappable too, so the button is tall enough to hit
+        // without catching the card by mistake.
+        removeButton.HeightRequest = 44d;
+        removeButton.MinimumHeightRequest = 44d;
         SemanticProperties.SetHint(removeButton, "Take this club off your list");
         grid.Children.Add(removeButton);
 
         var chevron = new IconView();
-        Grid.SetColumn(chevron, 2);
+        Grid.SetColumn(chevron, 1);
+        // Spanning both rows centres the chevron on the whole card, not just on the text.
+        Grid.SetRowSpan(chevron, 2);
         chevron.SetValue(IconView.IconProperty, MenuIcon.Chevron);
         chevron.SetValue(IconView.TintProperty, "BrandMuted");
         chevron.VerticalOptions = LayoutOptions.Center;
